When something goes wrong with an EditText, the user is not told which field it concerns. EditorCaption is documented as the name for messages about the field, yet a rejected value is reported without it. Double-clicking a linked field that is empty, but not null, still asks the client to open a record, and a failure to open one escapes the editor as a raw exception.

Rejected values and failed openings should be reported under the field's caption, the latter in a message box that includes the reason, and an empty field should open nothing. Fields without a caption keep the plain text.

EditorCaption is described as the name of the field for messages about it, but the class that owns the property does nothing with it. It is a plain auto-property, and neither constructor hooks anything up: one is empty and the other only adds the editor to its container. So when the editor refuses a value, the text the user gets is whatever the control library or a validating handler supplies, with no field name from here. On a form with twenty numeric fields that is a poor message.

The double click is the second weak spot. The condition is that LinkedObject has a value and EditValue is not null. A text editor that has been cleared typically holds an empty string, and one bound to a record may well hold DBNull; neither is null, so both pass. The call to PeformLinkedButton also stands bare, so anything it throws leaves OnDoubleClick and ends up in whatever general handling the application has, with no hint of the field or the key.

Take a field with the caption Customer, a LinkedObject set and an EditValue of an empty string. Under the present condition the client is asked to open a record with Values holding that empty string. What it makes of that I cannot say for certain, but no useful record can come of it. With the new condition the value is turned into text first, the text is empty, and the double click does nothing, just as it already does for null. DBNull converts to an empty string as well, so one test covers all three.

Now give the same field the value C100 and suppose the client throws an exception whose message is "Not connected." Today that exception goes straight out of the event method. Afterwards the user sees a box reading: Customer: The linked record "C100" could not be opened, and on the next line Not connected. That names the field, the key and the reason, which is what someone needs to correct the value or pass the problem on.

For rejected values I use the InvalidValue event that the editor base class already offers, since its arguments carry a writable ErrorText. The editor subscribes in its own constructor, and the container constructor now chains to the parameterless one so that both ways of creating the control behave alike. Because this handler is attached before any other code can reach the instance, a form's own InvalidValue handler runs after it and can still replace the text completely or choose another way of showing it.

I put the caption before the existing text and do not write a new one. A validating handler may have set something specific, such as a price that must not be negative, and a general sentence about the data type would bury or contradict it. With the caption Price, a text of "Invalid Value" becomes "Price: Invalid Value", and a specific text gets the same prefix and otherwise survives word for word. Without a caption the text is returned untouched, so fields that never set one look as they do now.

One trap is repetition. The editor may keep the text of the last rejection as its error text and start from it when the same field is refused again. Prefixing blindly could then give "Price: Price: Invalid Value". I therefore check whether the message already begins with the caption and the colon, using an ordinal comparison, and leave it alone if so. This also helps where a form already writes the caption into its own text in that shape.

For the failed opening I considered wrapping the exception in another one with a better message and letting it travel on. That would keep the stack trace for a general handler, but the user would still depend on that handler to show anything sensible. A double click is a user action with nothing above it that can recover, so the editor is the right place to tell the user. The cost is that the exception no longer reaches a general handler, and only its message is kept. I accept that because the message states the reason. The try covers only the call to the client, so exceptions from DoubleClick subscribers, raised through the base call, still propagate as before.

The message box takes the form from FindForm as its owner and that form's title as its own. If the client call has closed the form in the meantime, FindForm can return null; the box then has no owner and an empty title, which is better than a second exception raised while reporting the first.

TextBox derives from EditText, so it gains all of this without any work of its own. No public member changes its name or type, and a successful opening passes the same sender, record kind and key as before. The remarks on the class and on EditorCaption should now say where the caption appears.

A test should pin down that an empty string and DBNull do not reach the client while C100 does, and that a key of zero still counts as a key, since its text is "0". For rejection it should check the prefix, the unchanged text when there is no caption, a second rejection in a row, and an editor created through the container constructor. I would also confirm by hand that a form's own InvalidValue handler still has the last word.

@@ -1,20 +1,26 @@
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
 
 namespace Obberel.UI
 {
     /// <summary>
     /// An edit field. DataType (with DecimalPlaces) sets what it holds: numbers are shown and
-    /// parsed with their decimal places, dates as dates, text as typed.
+    /// parsed with their decimal places, dates as dates, text as typed. Messages about a value
+    /// it rejects or a linked record it cannot open carry the field's EditorCaption.
     /// </summary>
     public class EditText : TextEdit
     {
         private BoDataType _dataType = BoDataType.dt_SHORT_TEXT;
         private int _decimalPlaces = -1;
 
-        public EditText() { }
+        public EditText()
+        {
+            // Attached first, so that a form's own handler can still replace the text.
+            InvalidValue += OnRejectedValue;
+        }
 
-        public EditText(System.ComponentModel.IContainer container) => container?.Add(this);
+        public EditText(System.ComponentModel.IContainer container) : this() => container?.Add(this);
 
         /// <summary>The record field the editor shows, when it is bound to one.</summary>
         public object DataSourceInformation { get; set; }
@@ -28,11 +34,30 @@
         protected override void OnDoubleClick(System.EventArgs e)
         {
             base.OnDoubleClick(e);
-            if (LinkedObject.HasValue && EditValue != null)
-                Application.GetInstance().PeformLinkedButton(this, new LinkedButtonEventArgs { LinkedObjectType = LinkedObject.Value, Values = { EditValue } });
+            if (LinkedObject.HasValue && HasKey(EditValue))
+                OpenLinkedRecord(LinkedObject.Value, EditValue);
         }
 
-        /// <summary>The name of the field for messages about it.</summary>
+        /// <summary>Whether a value can be the key of a record: null, DBNull and empty text cannot.</summary>
+        private static bool HasKey(object value) => !string.IsNullOrEmpty(System.Convert.ToString(value));
+
+        /// <summary>Opens the record in the client; when that fails, tells the user why.</summary>
+        private void OpenLinkedRecord(BoLinkedObject type, object key)
+        {
+            try
+            {
+                Application.GetInstance().PeformLinkedButton(this, new LinkedButtonEventArgs { LinkedObjectType = type, Values = { key } });
+            }
+            catch (System.Exception ex)
+            {
+                ShowFieldError("The linked record \"" + key + "\" could not be opened." + System.Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The name of the field for messages about it: it stands before the text when a value is
+        /// rejected or a linked record cannot be opened. Without it the text stands alone.
+        /// </summary>
         public string EditorCaption { get; set; }
 
         public BoDataType DataType
@@ -46,6 +71,28 @@
         {
             get => _decimalPlaces;
             set { _decimalPlaces = value; DataTypeFormat.Apply(Properties, _dataType, _decimalPlaces); }
+        }
+
+        private void OnRejectedValue(object sender, InvalidValueExceptionEventArgs e) => e.ErrorText = WithCaption(e.ErrorText);
+
+        /// <summary>Puts the field's caption before a message, unless it already stands there.</summary>
+        private string WithCaption(string message)
+        {
+            if (string.IsNullOrEmpty(EditorCaption))
+                return message;
+
+            var prefix = EditorCaption + ": ";
+            if (message != null && message.StartsWith(prefix, System.StringComparison.Ordinal))
+                return message;
+            return prefix + message;
+        }
+
+        private void ShowFieldError(string message)
+        {
+            // No form is left when the editor was closed in the meantime.
+            var form = FindForm();
+            XtraMessageBox.Show(form, WithCaption(message), form?.Text ?? string.Empty,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
     }
 
